The listener status only records when a listener last reported, so one that keeps reporting the same failure always looks as if it has only just failed. We need to know how long each listener has been in its present state, even when the detail text changes, so a long outage can be told from a fresh one. The last report time must stay available as it is.

Each call to Set builds a new Entry stamped with DateTime.UtcNow and assigns it over whatever was stored under that name. The previous entry is never looked at, so a second report of the same state wipes out the only trace of when that state began. The MQTT frontend reports Failed with a detail made of a place and an exception message, so a listener that is retrying probably reports Failed repeatedly with differing texts.

I want a second time on the entry rather than a new meaning for ChangedAtUtc. Holding ChangedAtUtc still on repeated reports would be shorter, but readers that take it as the time of the latest report would silently get something else. SinceUtc becomes an init property in the record body that defaults to ChangedAtUtc, so the four-argument constructor and deconstruction keep their shape. The visible side effects are that the record's generated ToString and equality now include the extra value, and anything that serializes whole entries would probably show it too.

To carry the time over, Set has to read the old entry and replace it as one step, because a separate read followed by a write could pick up a start time from an entry that another thread has just replaced. AddOrUpdate does this: its factory may run again under contention, but it only derives a value from old and fresh, so that is harmless. The whole entry is still swapped, so no reader sees a mixed one.

Take Failed with "refused" at 10:00 and Failed with "timed out" at 10:05. Today the entry holds only 10:05; afterwards ChangedAtUtc is 10:05 and SinceUtc is 10:00. Running at 10:06 then gives 10:06 for both. Passing through Starting between two failures also restarts SinceUtc, since that is a real change of state. A test should pin the repeated state with a new detail, the change of state, and a first report where both times are equal.

@@ -19,17 +19,28 @@
         Stopped,
     }
 
-    public sealed record Entry(string Name, State State, string? Detail, DateTime ChangedAtUtc);
+    public sealed record Entry(string Name, State State, string? Detail, DateTime ChangedAtUtc)
+    {
+        /// <summary>
+        /// When the listener entered this state. Unlike <c>ChangedAtUtc</c> it is kept when the same
+        /// state is reported again, so it tells how long a failure has lasted.
+        /// </summary>
+        public DateTime SinceUtc { get; init; } = ChangedAtUtc;
+    }
 
     private readonly ConcurrentDictionary<string, Entry> _entries =
         new(StringComparer.Ordinal);
 
     /// <summary>
     /// Replaces the whole entry so readers never see a state paired with another state's detail or
-    /// time.
+    /// time. Reporting the state it is already in carries <c>SinceUtc</c> over from the old entry.
     /// </summary>
-    public void Set(string name, State state, string? detail = null) =>
-        _entries[name] = new Entry(name, state, detail, DateTime.UtcNow);
+    public void Set(string name, State state, string? detail = null)
+    {
+        var fresh = new Entry(name, state, detail, DateTime.UtcNow);
+        _entries.AddOrUpdate(name, fresh,
+            (_, old) => old.State == state ? fresh with { SinceUtc = old.SinceUtc } : fresh);
+    }
 
     /// <summary>
     /// Copied to an array so callers get a snapshot that later Set calls do not change.
